Ending a race should be one sequence, but every call to vEndRace starts its own delayed ending. If a result is pending and the player picks the garage, the result still appears and the wait image vanishes before the scene changes. Two result requests show the result twice. Make a pending ending absorb further result requests, and let quitting, reloading or the garage replace a pending result. A result must not outlive vResetGame or vReloadLevel, and killing the coroutines must not leave the wait image up. A missing car list or broken car must not keep the other cars or the player from stopping.

vEndRace does two things today: it stops the cars, then starts ieEndRace with the requested mode and a delay of 2.0f. Nothing remembers that an ending is already on its way. Each call gets its own coroutine, each coroutine shows the wait image, sleeps, runs the switch and, as the comment above vShowWait(true) says, hides the image again. That is fine for a single call and wrong as soon as two calls fall inside the same two seconds.

Take eShowResult at second 0 and eGarage at second 1. Under the present lines the first coroutine wakes at second 2, hands game over to the UI and hides the wait image. The second wakes at second 3 and loads the garage. For one second the player sees a result for a race already abandoned, with no wait image. What I want is that nothing happens at second 2, the image stays up, and the garage loads at second 3.

The second case is two eShowResult requests, at 0 and at 0.5. A race can plausibly produce that, because a collision and running out of time are separate incidents. Today the UI is told about game over at 2 and again at 2.5, so anything it does on that change happens twice. With the new rule the second request finds an ending pending and returns after stopping the cars, so the UI hears about it once, at 2.

The rule I settle on distinguishes two sorts of ending. eQuit, eReload and eGarage leave the scene; eShowResult stays in it. A request that leaves the scene is always accepted. A request that does not is accepted only when nothing is pending. bLeavesScene holds that distinction in one place, because the request, the coroutine and the clean-up all need it.

A simpler "latest request wins" rule is tempting but wrong. If the player asks to quit and a late result request comes in, the quit would be lost. A plain "first request wins" lock is wrong too, since a pending result would swallow the player's choice to leave. Treating the two sorts differently is the smallest rule that gets both orders right.

To make a superseded result step aside I need a way to recognise it when it wakes. I could keep whatever RunCoroutine returns and kill that one coroutine, but this code does not use handles, and I would have to check what the library version offers. A counter is enough: each accepted request increments piEndTicket and passes the value along. In the example above the result carries ticket 1 and the garage ticket 2, so at second 2 the result sees 1 against 2 and stops with yield break, before the switch and before the image is hidden.

Only a result checks its ticket. Two requests that both leave the scene keep running side by side as they do now, and whichever wakes first acts first. That first one probably stops the remaining coroutines on its way out, which makes the second harmless; this is worth confirming, but my change does not alter it. I prefer leaving that alone to inventing an order between quitting and the garage.

Remembering a pending ending brings a new danger: if the flag stays set after the coroutine is gone, every later result would be refused. So each way an ending can disappear has to clear it. The coroutine clears pbEndPending itself just before the switch. vResetGame, vReloadLevel and vKillCoroutines clear it through vForgetEnd, which also increments the ticket so that a result still sleeping finds itself out of date.

For vResetGame and vReloadLevel, a pending result belongs to the old race, so it is dropped and the image hidden. An ending that leaves the scene is different: a caller may well ask for the garage and reset the game straight after, and today that still ends in the garage. It keeps running, because it ignores the ticket, and the wait image stays up for it. The flag is cleared even then, since a reset starts a new race and a leftover flag would be worse than a forgotten one.

vKillCoroutines has a fault of its own today. It calls Timing.KillCoroutines() and nothing else, so when it is called during the delay the ending dies after showing the image and before hiding it. The image then covers the game with nothing left to remove it. Here every ending really is dead, including one that was leaving, so vForgetEnd is told so and hides the image whatever was pending. I do not restart the ending, because a method that promises to stop all coroutines should not start one.

The other half of ending a race is stopping it. vCarsStop iterates plkCarValues and then stops the player inside a single try. If the list is null, or one entry in it has been destroyed, the exception jumps over everything that follows. With three cars whose second is destroyed, today the first stops, the third keeps driving and the player's controls stay live behind the wait image. In the new form the first and third stop, the second is logged, and the player is stopped as well.

I move the traffic loop into vTrafficStop with a try per car and leave the player block in its own try. Today's single try also covers the list changing during iteration, which could happen if a car takes itself off the list when disabled. Iterating over a copy removes that case altogether. A missing list is still logged, with a plain message in place of the exception text, and stays an error in the log.

For callers the surface stays the same: vEndRace keeps its signature, and code that goes through every value of E_EndGame still compiles. A single request behaves as before, with cars stopped at once, the wait image up, a two second delay and then the ending. The delay gets a name, F_EndDelay_s, with the same value. A request that replaces a result waits its own full two seconds, as it does now.

Tests should pin the two orders of result and garage, two results inside the delay, and a second result after the first has finished, which must still be accepted. They should also cover a reset during a pending result, followed at once by a new result that gets its full delay; a reset during a pending garage, which must still load; and a kill during the delay, after which the image is hidden and a new request works. For stopping, a null list and a list with a destroyed car in the middle are the cases that matter, each checking that the player ends up disabled.

@@ -5,7 +5,8 @@
  * vResetValues, which clears each incident through vSetIncident. vSetIncident updates pxTrfInc and
  * forwards every change to the scene's scpUIManager. vEndRace disables the cars and the player at
  * once, then a MovementEffects coroutine shows the wait image, waits, and quits, loads a scene by
- * build index, or hands game over to the UI.
+ * build index, or hands game over to the UI. While an ending is pending a further result request is
+ * ignored, and an ending that leaves the scene replaces a pending result.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +216,8 @@
     /// </summary>
     public static void vResetGame()
     {
+        // A result still waiting belongs to the previous race
+        vForgetEnd(false);
         kVars.peGameState = kVars.E_GameState.ePrepare;
         kPlayerCtrlr.vStart();
         plkCarValues = new List<kCarValues>();
@@ -238,28 +241,78 @@
         pxTrfInc.bInRace = true;
     }
 
+    // Time with the wait image before the ending takes place
+    private const float F_EndDelay_s = 2.0f;
+    // Last accepted ending, pending until its delay is over
+    private static bool pbEndPending = false;
+    private static E_EndGame peEndPending = E_EndGame.eShowResult;
+    // Grows with each accepted or forgotten ending, so a waiting result knows if it is out of date
+    private static int piEndTicket = 0;
+
+    // Endings that leave the current scene
+    private static bool bLeavesScene(E_EndGame e_Mode)
+    {
+        return e_Mode == E_EndGame.eQuit
+            || e_Mode == E_EndGame.eReload
+            || e_Mode == E_EndGame.eGarage;
+    }
+
+    /// <summary>
+    /// Forgets the pending ending. A waiting result is cancelled and its wait image hidden. An
+    /// ending that leaves the scene still takes place, with its image, unless b_Killed tells that
+    /// its coroutine is already dead.
+    /// </summary>
+    private static void vForgetEnd(bool b_Killed)
+    {
+        bool bHideWait = pbEndPending && (b_Killed || !bLeavesScene(peEndPending));
+        piEndTicket++;
+        pbEndPending = false;
+        if (bHideWait)
+        {
+            kVars.vShowWait(false);
+        }
+    }
+
     // End race mode
     public static void vEndRace(E_EndGame e_Mode)
     {
         // Cars are disabled before the delay, so they stop at once while the wait image shows for
-        // 2 seconds.
+        // F_EndDelay_s.
         kVars.vCarsStop();
-        Timing.RunCoroutine(kVars.ieEndRace(e_Mode, 2.0f));
+        // Leaving the scene is always accepted; a result only if no other ending is pending.
+        if (pbEndPending && !bLeavesScene(e_Mode))
+        {
+            return;
+        }
+        piEndTicket++;
+        pbEndPending = true;
+        peEndPending = e_Mode;
+        Timing.RunCoroutine(kVars.ieEndRace(e_Mode, piEndTicket, F_EndDelay_s));
     }
 
     // Reload level
     public static void vReloadLevel()
     {
+        // A result still waiting must not show up over the reloaded level
+        vForgetEnd(false);
         Scene actualScene = SceneManager.GetActiveScene();
         SceneManager.LoadScene(actualScene.name);
     }
 
     // Coroutine that ends game
-    private static System.Collections.Generic.IEnumerator<float> ieEndRace(E_EndGame e_Mode, float f_Delay_s)
-    {
-        // The wait image is shown before the delay and hidden again after the switch has run.
+    private static System.Collections.Generic.IEnumerator<float> ieEndRace(E_EndGame e_Mode, int i_Ticket, float f_Delay_s)
+    {
+        // The wait image is shown before the delay and hidden again after the switch has run,
+        // except for a result that is out of date by then.
         kVars.vShowWait(true);
         yield return Timing.WaitForSeconds(f_Delay_s);
+        if (i_Ticket != piEndTicket && !bLeavesScene(e_Mode))
+        {
+            // Replaced or forgotten while waiting: the wait image now belongs to the ending that
+            // took over, or vForgetEnd has already hidden it.
+            yield break;
+        }
+        pbEndPending = false;
         switch (e_Mode)
         {
             case E_EndGame.eQuit:
@@ -318,18 +371,36 @@
         }
     }
 
-    // Stop all cars
-    private static void vCarsStop()
-    {
-        // Everything sits in one try, so if iterating plkCarValues throws (for example while it is
-        // still null), the player stop below is skipped and only a log line is written.
-        try
-        {
-            foreach (kCarValues item in kVars.plkCarValues)
+    // Stop the cars of the list
+    private static void vTrafficStop()
+    {
+        if (kVars.plkCarValues == null)
+        {
+            Debug.Log("ERROR: no car list vTrafficStop");
+            return;
+        }
+        // Goes through a copy, so a car that leaves the list when disabled does not break the loop.
+        foreach (kCarValues item in new List<kCarValues>(kVars.plkCarValues))
+        {
+            // One try per car: a destroyed one is logged and the rest still stop.
+            try
             {
                 item.enabled = false;
             }
-
+            catch (Exception ex)
+            {
+                Debug.Log("ERROR: " + ex.ToString());
+            }
+        }
+    }
+
+    // Stop all cars
+    private static void vCarsStop()
+    {
+        // The traffic handles its own errors, so the player is always reached.
+        vTrafficStop();
+        try
+        {
             {
                 // Stop Player
                 GameObject oPlayer = GameObject.FindGameObjectWithTag(SZ_Player);
@@ -545,6 +616,8 @@
     public static void vKillCoroutines()
     {
         Timing.KillCoroutines();
+        // A pending ending died with the rest, so its wait image has to go too
+        vForgetEnd(true);
     }
 
     // Get child by tag
